The attribute icon's state can only be read. To show an attribute's row today, a caller has to go through the interpolation call, passing the same state twice with a value of 1, or apply a Gum state by hand. The attribute-to-row table (0, 73, 146) is also written out twice inside the interpolation code, once for each end. We want to set the attribute directly on the icon so it jumps to the right row and remembers the state. The row table should live in one place, and panels and tests should be able to read it. Existing interpolation results must not change.

The icon component shows one row of an icon sheet, and the row is chosen by `AttributeType`. Right now the only code in this class that sets the sprite's texture top is `InterpolateBetween`. It runs one switch on `firstState` and a second, identical switch on `secondState`. Each switch sets a flag and a texture top of 0, 73 or 146. When both flags are true, it writes the rounded blend into `SpriteInstance.TextureTop`. It then records `firstState` or `secondState` in `mCurrentAttributeTypeState`, depending on whether `interpolationValue` is below 1.

The public `CurrentAttributeTypeState` property has only a getter, and the field's own doc comment says so. A panel that just wants to show "range" has two options. It can call `InterpolateBetween(MaxRange, MaxRange, 1)`, which works out `RoundToInt(73 * 0 + 73 * 1)` = 73 and records `MaxRange`. Or it can find the right `StateSave` in the element's categories and call `ApplyState`. Both work, but they are roundabout for the most common thing anyone does with this icon. We already know other runtimes read `CurrentAttributeTypeState` when they build a snapshot state. So the property is the natural place for the write side too.

The second weakness is the duplicated table. The numbers 0, 73 and 146 each appear twice, once per switch. Someone adding a fourth attribute or moving a row on the sheet has to edit both switches the same way. If they miss one, interpolating "to" an attribute and "from" it would disagree. A setter would need the same table a third time unless I pull it out. So I pull it out first: one static lookup that takes an `AttributeType` and returns the texture top through an out parameter. It returns a bool saying whether the value was one of the three members.

I make the lookup a public static method and not a private one. The icon sheet layout is a fact about this component. Panels that place or compare icons, and tests that pin which row each attribute uses, can then ask the component instead of copying the numbers. A test that already pairs `AttackSpeed` with 146 and `MaxRange` with 73 could read those values from the lookup. Making it static costs nothing, because the table does not depend on any instance.

The lookup is a Try-style method returning bool, not a plain int, to keep the current behaviour for values outside the enum. Today a cast like `(AttributeType)5` leaves both flags false, so `TextureTop` is not touched. The state is still recorded, because that part of `InterpolateBetween` sits outside the flag check. With the bool, `InterpolateBetween` can keep its two flag variables under the same names. It fills them from the lookup, and the rest of the method, from the blend to the state recording, stays as it is. In the default branch the out value is 0, matching the initial 0 the old locals had, though it is never used when the flag is false.

I considered having the setter simply call `InterpolateBetween(value, value, 1)`. It gives the right numbers: the blend collapses to the target row, and the `interpolationValue < 1` test is false, so `value` is recorded. But it would leave the duplicated switches in place and hide a plain assignment behind arithmetic. So the setter looks up the row through the shared table, writes `SpriteInstance.TextureTop` when the lookup succeeds, and records the value in `mCurrentAttributeTypeState` in every case. That matches how `InterpolateBetween` treats out-of-range values. No rounding is involved, because the table already holds whole pixel offsets.

Now the edge cases for the setter. Like `IconAlpha`, it goes through `SpriteInstance`, which is null until `CreateChildrenRecursively` has run. It also stays null for an icon built with `fullInstantiation` false. Setting a real attribute at that point throws a NullReferenceException, just as reading `IconAlpha` does. I state this in the property's doc comment and do not add a guard. Silently skipping the sprite would leave the recorded state and the drawn row out of step, which is the very mismatch this change is meant to remove. An out-of-range value never reaches the sprite, so it does not throw. It is only recorded.

`ApplyState` needs no change. When the data applies an `AttributeType` category state, the state's own variables set the texture top through `base.ApplyState`, and the field is parsed from the state's name. So all three ways of changing the icon now keep the field and the row in step. The field's doc comment currently says that only `InterpolateBetween` and `ApplyState` change the field, and that the property has no setter, and the file's header comment names only those two as keeping the field in step. Both become false, so I rewrite them. The header also says `InterpolateBetween` maps attributes to rows, which will no longer be true. Its new wording says one table does the mapping, the interpolation blends between rows, and the setter jumps straight to one.

The comment at the top of `InterpolateBetween` talks about "each flag" staying false. After the change, the flags come from the lookup, so I reword it to say each lookup fails only for a value outside the enum, and that a failure leaves `TextureTop` alone. The worked examples in the blend comment are still accurate, so they stay.

Two concrete walk-throughs. `InterpolateBetween(Health, AttackSpeed, 0.5f)` today gives first value 0, second value 146, both flags true, and `RoundToInt(0 * 0.5 + 146 * 0.5)` = 73, with `Health` recorded. After the change the lookup returns 0 and 146 with true, the same formula gives 73, and `Health` is still recorded. Setting `CurrentAttributeTypeState = AttackSpeed` on a built icon does not compile today. After the change, `TextureTop` becomes 146 and the getter returns `AttackSpeed`. Setting it to `(AttributeType)7` leaves `TextureTop` at whatever it was, and the getter returns 7.

Callers keep compiling. Code that only reads `CurrentAttributeTypeState`, such as the upgrade panel building its snapshot variables, is unaffected by a new setter. The enum, its member names and order, `InterpolateBetween`'s signature and `ApplyState`'s parsing all stay as they are. So state names stored in the Gum project still parse, and the registration of the runtime type for "infodisplays/AttributeIcon" is untouched. The constructor and `CreateChildrenRecursively` are not touched either.

For tests, the lookup should map `Health`, `MaxRange` and `AttackSpeed` to 0, 73 and 146 with true, and an out-of-range cast to false. For `InterpolateBetween`, Health to MaxRange at 0.4 should still give 29, and Health to AttackSpeed at 0.5 should still give 73. For the setter, a test needs a fully built icon, so it probably depends on the Gum project being loaded. There it should check that setting `MaxRange` gives a texture top of 73 and a recorded state of `MaxRange`. It should also check that setting an out-of-range value changes only the recorded state.

The lookup's out parameter is assigned on every path, including the default branch, so the compiler's definite-assignment rules hold. Both locals in `InterpolateBetween` are assigned by the calls before use. The new code keeps the file's tab indentation, its brace placement, its spacing before parameter lists in declarations, and the `switch(` spelling without a space, so it reads like the surrounding code.

@@ -1,8 +1,10 @@
 /*
  * Runs the Gum component infodisplays/AttributeIcon, whose single sprite shows one row of an icon
- * sheet chosen by AttributeType. InterpolateBetween maps each attribute to a texture top of 0, 73
- * or 146 and blends between two of them. Both InterpolateBetween and ApplyState keep the
- * current-state field in step. The constructor loads the component from the Gum project.
+ * sheet chosen by AttributeType. One table, TryGetTextureTop, maps each attribute to a texture top
+ * of 0, 73 or 146. InterpolateBetween blends between two of those rows, and the
+ * CurrentAttributeTypeState setter jumps straight to one. InterpolateBetween, the setter and
+ * ApplyState all keep the current-state field in step. The constructor loads the component from
+ * the Gum project.
  * CreateChildrenRecursively then binds SpriteInstance, which IconAlpha reads and writes.
  */
 using System.Linq;
@@ -18,55 +20,40 @@
 			AttackSpeed,
 		}
 		/// <summary>
-		/// Changed only by InterpolateBetween and ApplyState; the public property has no setter.
+		/// Changed by InterpolateBetween, ApplyState and the CurrentAttributeTypeState setter.
 		/// </summary>
 		private AttributeType mCurrentAttributeTypeState;
+		/// <summary>
+		/// The attribute whose row the icon shows. Setting it moves the sprite to that attribute's
+		/// row at once and records the new state. For one of the three enum members it writes to
+		/// SpriteInstance, so it throws while SpriteInstance is still null. A value outside the
+		/// three members is recorded but leaves TextureTop as it was.
+		/// </summary>
 		public AttributeType CurrentAttributeTypeState
 		{
 			get
 			{
 				return mCurrentAttributeTypeState;
 			}
+			set
+			{
+				int textureTop;
+				if (TryGetTextureTop(value, out textureTop))
+				{
+					SpriteInstance.TextureTop = textureTop;
+				}
+				mCurrentAttributeTypeState = value;
+			}
 		}
 		/// <summary>Each attribute shows its own row of the icon column on the sheet.</summary>
 		public void InterpolateBetween (AttributeType firstState, AttributeType secondState, float interpolationValue)
 		{
-			// Each flag stays false only for a value outside the three enum members. If either
-			// flag is false, TextureTop is left as it was.
-			bool setSpriteInstanceTextureTopFirstValue = false;
-			bool setSpriteInstanceTextureTopSecondValue = false;
-			int SpriteInstanceTextureTopFirstValue = 0;
-			int SpriteInstanceTextureTopSecondValue = 0;
-			switch(firstState)
-			{
-				case AttributeType.Health:
-					setSpriteInstanceTextureTopFirstValue = true;
-					SpriteInstanceTextureTopFirstValue = 0;
-					break;
-				case AttributeType.MaxRange:
-					setSpriteInstanceTextureTopFirstValue = true;
-					SpriteInstanceTextureTopFirstValue = 73;
-					break;
-				case AttributeType.AttackSpeed:
-					setSpriteInstanceTextureTopFirstValue = true;
-					SpriteInstanceTextureTopFirstValue = 146;
-					break;
-			}
-			switch(secondState)
-			{
-				case AttributeType.Health:
-					setSpriteInstanceTextureTopSecondValue = true;
-					SpriteInstanceTextureTopSecondValue = 0;
-					break;
-				case AttributeType.MaxRange:
-					setSpriteInstanceTextureTopSecondValue = true;
-					SpriteInstanceTextureTopSecondValue = 73;
-					break;
-				case AttributeType.AttackSpeed:
-					setSpriteInstanceTextureTopSecondValue = true;
-					SpriteInstanceTextureTopSecondValue = 146;
-					break;
-			}
+			// Each lookup fails only for a value outside the three enum members. If either
+			// lookup fails, TextureTop is left as it was.
+			int SpriteInstanceTextureTopFirstValue;
+			int SpriteInstanceTextureTopSecondValue;
+			bool setSpriteInstanceTextureTopFirstValue = TryGetTextureTop(firstState, out SpriteInstanceTextureTopFirstValue);
+			bool setSpriteInstanceTextureTopSecondValue = TryGetTextureTop(secondState, out SpriteInstanceTextureTopSecondValue);
 			if (setSpriteInstanceTextureTopFirstValue && setSpriteInstanceTextureTopSecondValue)
 			{
 				// Blends linearly and rounds. For example, Health (0) to AttackSpeed (146) at 0.5
@@ -83,6 +70,28 @@
 			else
 			{
 				mCurrentAttributeTypeState = secondState;
+			}
+		}
+		/// <summary>
+		/// Gives the texture top of the row that shows the given attribute on the icon sheet.
+		/// Returns false, with a texture top of 0, for a value outside the three enum members.
+		/// </summary>
+		public static bool TryGetTextureTop (AttributeType attributeType, out int textureTop)
+		{
+			switch(attributeType)
+			{
+				case AttributeType.Health:
+					textureTop = 0;
+					return true;
+				case AttributeType.MaxRange:
+					textureTop = 73;
+					return true;
+				case AttributeType.AttackSpeed:
+					textureTop = 146;
+					return true;
+				default:
+					textureTop = 0;
+					return false;
 			}
 		}
 		/// <summary>Keeps the state field in step with an AttributeType state applied by the data.</summary>
